A reader over a joined table always hands on every column that its result set reports. FetchRow builds a literal for each of them on every row, even when the join needs only two columns of a wide table. Let the code that creates a reader optionally say, by looking at each column's metadata, which columns it wants. The reported columns and the row values must then agree and keep their metadata order. The empty, metadata-only result must follow the same choice. Readers created as today must behave as they do now, and the queries sent stay the same.

Today the width of a joined row is fixed by whatever the result set reports. GetColumns returns the array from GetMetadata untouched, and FetchRow loops from 0 to columns.Length, calls GetValue for each position and wraps the value in a LiteralValue. Nothing lets the code that builds the reader say that it needs fewer columns, since the constructor takes only a data access, a session, a table and a join type.

That matters because the loop in FetchRow runs for every row. A join that compares one key and returns one name from a table of forty columns still builds forty literals per row, thirty-eight of which it has no use for. The cost is in allocation and in how wide the rows are for everything that handles them afterwards.

The two methods have to move together. If only FetchRow skipped values, the reported columns would no longer line up with the items in the row, and a lookup by position would silently read the wrong value. So I want one decision about which columns are kept, and I want both methods to take it from the same place.

For the form of the choice, a list of integer positions is the obvious candidate, but it is fragile here. When the executor reports a join on the table, the columns come from dataAccess.GetColumns, by catalog, schema and name, and not from the query that would otherwise run. Whether those two sources number their columns alike depends on how the executor builds its select, which would have to be checked. A position that is right for one could be wrong for the other.

A Predicate&lt;ColumnInfo&gt; avoids that. The caller judges each column by its own metadata, and the reader works out the positions for the result set in hand. There is also no out-of-range position to reject, and the metadata order is kept by construction.

I also consider narrowing the SQL itself, which would save transfer from the data source as well. That belongs to the code that builds the select, and it would change the text sent to the source. It would not cover a table that brings its own query either. I leave the queries alone and say so in the header comment, so nobody takes the option for a reduction in what the source returns.

The existing constructor keeps its signature and passes null for the filter, with null meaning every column. ExecModel creates the reader with four arguments, and UnionResultSet derives from it and calls base.GetColumns and base.FetchRow; both keep compiling and get the full set. Without a filter, GetColumns returns the very array it gets from GetMetadata, and FetchRow visits the same positions in the same order.

Asking the filter again for each row would give back part of what the option saves, so the positions are worked out once per result set and remembered with a reference to that result set. If a different result set arrives, the reference no longer matches and the selection is worked out afresh. ReleasePage forgets the selection when the result set it belongs to is released, so the reader does not hold on to a closed object. It also means a result set object that gets reused later is judged anew.

The order of the assignments matters slightly. The positions are collected in a local list, and the fields are set only once the filter has answered for every column. If the caller's predicate throws halfway, the exception passes to the caller and no partial selection is left to be picked up on the next row.

Take a result set with the columns ID, NAME and PHOTO and a row holding 7, Bolt and a picture. Under the present lines GetColumns returns three entries and FetchRow adds three items. With a filter that accepts ID and PHOTO, the positions become 0 and 2, GetColumns returns ID and PHOTO, and the row gets 7 and the picture. The picture is typed from columns[2], because the value and its type are both read at the original position. Without a filter the same input still gives three entries and three items.

The metadata-only case follows from the same lines. Suppose the data access reports the same three columns for a table whose query is suppressed. The empty result set still carries all three, and GetColumns today returns all three. With the filter above it returns ID and PHOTO, just as it would for a result set with rows. I keep the narrowing in GetColumns instead of shortening the array when the empty result set is created, so there is a single rule for all result sets. The comment above that branch says so.

A filter that accepts nothing is allowed. GetColumns then returns an empty array, and FetchRow still returns the row collection it was given for each row, only with no items added. A join that cares only whether a row exists could use that, though whether the rest of the join code copes with rows of no width still has to be checked. At the other end, a filter that accepts everything gives the same columns and values as no filter, but in a new array. The metadata array of the result set is never written to in either case.

There is one duty on the caller that the constructor comment should state: columns used in the join condition have to be accepted too. The reader has no view of the condition in these methods, and a dropped column is neither reported nor copied. Trying to guess the needed columns here would probably go wrong for expressions, so an explicit choice by the creator is safer.

Tests should pin down a filter that keeps the first and third of three columns, checking the column array and the row items together, including the type of the second item. They should also count the filter's calls over several rows and expect three in total, one per column. Beyond that I would cover a filter that rejects everything, the suppressed query with a filter, two result sets with different column orders read one after the other, and the four-argument constructor still returning the metadata array itself.

@@ -4,9 +4,12 @@
  * query. Select and union statements run through the session, and anything else becomes a query on
  * the data access. FetchRow copies each result row into literal values, gated by hasRows, which
  * RestartPage and a successful CountRemainingRows turn on. When the executor reports a join on the
- * table, only metadata is fetched and an empty result set comes back.
+ * table, only metadata is fetched and an empty result set comes back. A column filter given to the
+ * constructor narrows the reported columns and the values that FetchRow copies; the queries that
+ * are run stay the same.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -26,25 +29,71 @@
 		/// FetchRow clears it at the end of the rows, and after that Next is not called again.
 		/// </summary>
 		private bool hasRows = false;
+        /// <summary>
+        /// Decides from a column's metadata whether the column is read. Null means that every
+        /// column is read.
+        /// </summary>
+        private readonly Predicate<ColumnInfo> columnFilter;
+        /// <summary>
+        /// The result set that selectedPositions belongs to, or null when no selection has been
+        /// worked out. Stays null without a column filter.
+        /// </summary>
+        private IResultSet selectionSource;
+        /// <summary>
+        /// Positions of the columns that the filter keeps in selectionSource, in ascending order.
+        /// </summary>
+        private int[] selectedPositions;
 
         internal PushdownResultReader(
             IDataAccess dataAccess,
             IDataSession session,
             SqlTable table,
             JoinType joinType
+        ) : this(dataAccess, session, table, joinType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that hands on only the columns accepted by columnFilter, in metadata
+        /// order. The filter must also accept the columns that the join condition uses, because a
+        /// rejected column is neither reported nor copied into the rows. A null filter keeps every
+        /// column.
+        /// </summary>
+        internal PushdownResultReader(
+            IDataAccess dataAccess,
+            IDataSession session,
+            SqlTable table,
+            JoinType joinType,
+            Predicate<ColumnInfo> columnFilter
         ) : base(table, joinType)
         {
             this.dataAccess = dataAccess;
             this.session = session;
             this.isSemiJoin = (joinType == JoinType.LEFT_SEMI);
+            this.columnFilter = columnFilter;
         }
 
         protected override ColumnInfo[] GetColumns(IResultSet resultSet, IQueryExecutor executor) {
             ColumnInfo[] columns = resultSet.GetMetadata();
-			return columns;
+            if (columnFilter == null) {
+                return columns;
+            }
+            // The selected columns go into a new array, so the result set's own metadata stays
+            // whole and FetchRow can still use the full positions.
+            int[] positions = SelectPositions(resultSet, columns);
+            ColumnInfo[] selected = new ColumnInfo[positions.Length];
+            for (var i = 0; i < positions.Length; i++) {
+                selected[i] = columns[positions[i]];
+            }
+            return selected;
         }
 
         protected override void ReleasePage(IResultSet resultSet) {
+            // The selection is only good for the result set it was worked out for.
+            if (Object.ReferenceEquals(resultSet, selectionSource)) {
+                selectionSource = null;
+                selectedPositions = null;
+            }
             if (resultSet != null) {
                 resultSet.Close();
             }
@@ -119,7 +168,8 @@
             }
             // In this case a metadata request replaces the query. Columns are read from the data
             // access by the table's catalog, schema and name, then wrapped in a result set with no
-            // rows.
+            // rows. That result set carries every column; GetColumns applies the column filter to it
+            // as to any other.
             if (executor.HasJoin(table)) {
                 var metadata = dataAccess.GetColumns(
                     table.GetCatalog(),
@@ -199,12 +249,17 @@
                 return null;
             }
             ColumnInfo[] columns = resultSet.GetMetadata();
-            // Adds one literal per column, in metadata order, typed from the column's data type.
-            for (var i = 0; i < columns.Length; i++) {
-                row.AddItem(new LiteralValue(
-                    resultSet.GetValue(i),
-                    columns[i].GetDataType()
-                ));
+            // Adds one literal per column, in metadata order. With a column filter only the kept
+            // columns are added, so the row matches what GetColumns reports.
+            if (columnFilter == null) {
+                for (var i = 0; i < columns.Length; i++) {
+                    AddValue(row, resultSet, columns, i);
+                }
+            }
+            else {
+                foreach (int position in SelectPositions(resultSet, columns)) {
+                    AddValue(row, resultSet, columns, position);
+                }
             }
             return row;
         }
@@ -240,6 +295,47 @@
         ) {
             resultSet.AddNextPageWatcher(watcher);
         }
+
+        /// <summary>
+        /// Returns the positions of the columns that the column filter keeps, in metadata order.
+        /// The filter is asked once per column; the answer then serves every row of the same
+        /// result set until it is released. Call this only when there is a filter.
+        /// </summary>
+        private int[] SelectPositions(
+            IResultSet resultSet,
+            ColumnInfo[] columns
+        ) {
+            if (Object.ReferenceEquals(resultSet, selectionSource)) {
+                return selectedPositions;
+            }
+            var positions = new List<int>();
+            for (var i = 0; i < columns.Length; i++) {
+                if (columnFilter(columns[i])) {
+                    positions.Add(i);
+                }
+            }
+            // Stored only after the filter has answered for every column, so a filter that throws
+            // leaves no partial selection behind.
+            selectedPositions = positions.ToArray();
+            selectionSource = resultSet;
+            return selectedPositions;
+        }
+
+        /// <summary>
+        /// Adds the value at the given position of the current result row as a literal, typed from
+        /// the data type of the column at that position.
+        /// </summary>
+        private static void AddValue(
+            IRowCollection row,
+            IResultSet resultSet,
+            ColumnInfo[] columns,
+            int position
+        ) {
+            row.AddItem(new LiteralValue(
+                resultSet.GetValue(position),
+                columns[position].GetDataType()
+            ));
+        }
         /// <summary>
         /// Result set with columns but no rows: every move returns false, every value is null, and
         /// Close and page watchers do nothing.
